When a metadata document is copied into a table, any mapping that has no value in the document leaves its column exactly as it was. If the table was filled earlier, for example from the database row, a value the user deleted from the metadata survives the copy. The next UPDATE then writes the old value back, so a field can never be blanked through the document. Callers need a way to ask for a copy that also clears the columns of missing mappings. Existing callers must keep today's behaviour. A caller should also be able to clear a single column on its own, instead of only the whole table.

Today bCopyToTable walks every mapping whose table matches. It calls bSet only when MetaXml.bGetIndex or MetaXml.bGet reports a value. For projections it skips with continue when bGet fails or hands back no IIPJ. A miss therefore changes nothing in the table. The per-column flag in listOfDoesColumnHaveValue stays whatever it was before the call.

That matters because of how Update is written. It emits every non-identity column: a set column gets its literal and an unset one gets "= null". So the only way to blank a column in the row is to have its flag false when Update runs. The class offers only one way to get there, which is Clear. Clear resets the whole tree, and the comment inside bSet says so outright.

A caller that loads a row into the table, lets the user edit the metadata, and copies the document back cannot express "this field is now empty". Take a table whose Title column was set to "Old", and a document in which the Title mapping has no value. Today the copy leaves Title set, and Update produces [Title] = N'Old',. With the new option the copy unsets Title, and the same Update produces [Title] = null. The Insert path also changes in that case: Title drops out of both the column list and the value list.

I could make the clearing unconditional. But callers rightly rely on the current merge behaviour, for instance when a document covers only some mappings and the rest come from elsewhere. So the plain two-argument bCopyToTable keeps its meaning by forwarding false. A three-argument overload takes the bClearMissing flag. An overload rather than an optional parameter keeps the existing signature intact for anything already compiled against it.

Calling Clear before the copy is not a substitute. It also drops columns that no mapping touches, such as the data package id and other keys, and it recurses into child tables. The clearing has to follow the mappings exactly.

To clear single columns I need a public Unset. It must not use the SortedList indexer setter on its own, because for an unknown key that setter silently adds a new entry. That would create a column Insert and Update know nothing about, and listOfColumns[...] would later throw inside Update. So Unset checks ContainsKey and throws KeyNotFoundException for an unknown name, matching how IsSet and bSet already fail on a column the table was never populated with. Like Clear, it resets only the flag and leaves the stored value in listOfColumnValues.

That detail matters for one edge case. Update, Delete and Select read the data package id straight from listOfColumnValues, not through the flag. If a mapping targets that id column and is missing from the document, the WHERE clause still uses the stored id. bExists, however, will now report false because it checks IsSet first. I accept that as consistent with what Clear already does.

Projections need more care, since one mapping feeds several columns. A ProjectionMapping covers datum, method, unit, local datum and the four extents. A ProjectionXMLMapping covers its GeoXML column and the four extents. A small private helper unsets the right set based on the runtime type. It runs in the branch that currently just continues, and only when bClearMissing is true. The case where bGet succeeds but yields a null IIPJ counts as missing too, because the current code already treats it the same as a failed bGet. The comment above that branch has to say the table is untouched unless clearing was asked for. The bSet comment claiming Clear is the only way back must also name Unset.

Return values stay as they are. Unsetting never fails for a mapped column that exists, so bRet still only reflects failed parses. A mapping that names a column absent from the database-info file will now throw from Unset when clearing is requested and the document lacks the value. Today it would throw from bSet only when the value is present. That is the same failure surfacing in the other case, and I think it is better than hiding a broken mapping.

A test should pin down four things. Set a value column, copy a document without it using bClearMissing true, and check that IsSet is false and Update emits null for it. Repeat with the two-argument call and check that the old value survives. Copy a document lacking a ProjectionMapping and check that all eight of its columns are unset. Finally, check that Unset on an unknown name throws KeyNotFoundException and does not grow the table.

@@ -328,9 +328,20 @@
         /// The reverse of CopyFromTable: copies the document's value of each mapping whose table
         /// matches into the table's column (an index mapping gives its index). A projection gives
         /// its GXF parts (or its GeoXML text) and its four extents. Returns false when a value is
-        /// found that the column can't take.
+        /// found that the column can't take. Columns whose mapping has no value in the document
+        /// keep whatever they held before.
         /// </summary>
         public static bool bCopyToTable(XmlDocument oDoc, Table oTable)
+        {
+            return bCopyToTable(oDoc, oTable, false);
+        }
+
+        /// <summary>
+        /// Same as bCopyToTable(oDoc, oTable), but with bClearMissing true every column whose
+        /// mapping has no value in the document is unset, so a following Update writes it as
+        /// null instead of keeping a value from an earlier load.
+        /// </summary>
+        public static bool bCopyToTable(XmlDocument oDoc, Table oTable, bool bClearMissing)
         {
             // Accumulated with &=, so a failed column does not stop the loop; the method returns
             // false if any bSet failed.
@@ -345,20 +356,29 @@
                 {
                     if (MetaXml.bGetIndex(oDoc, MetadataMapping.Instance.Mappings, element.Id, out strValue))
                         bRet &= oTable.bSet(((IndexValueMapping)element).Column, strValue);
+                    else if (bClearMissing)
+                        oTable.Unset(((IndexValueMapping)element).Column);
                 }
                 else if (element is ValueMapping)
                 {
                     if (MetaXml.bGet(oDoc, MetadataMapping.Instance.Mappings, element.Id, out strValue))
                         bRet &= oTable.bSet(((ValueMapping)element).Column, strValue);
+                    else if (bClearMissing)
+                        oTable.Unset(((ValueMapping)element).Column);
                 }
                 else if (element is ProjectionMapping || element is ProjectionXMLMapping)
                 {
                     IIPJ ipj;
                     string strMinX, strMinY, strMaxX, strMaxY;
                     // A projection missing from the document, or one that comes back without an
-                    // IIPJ object, leaves the table untouched for this mapping.
+                    // IIPJ object, leaves the table untouched for this mapping unless bClearMissing
+                    // asks for all of its columns to be unset.
                     if (!MetaXml.bGet(oDoc, MetadataMapping.Instance.Mappings, element.Id, out ipj, out strMinX, out strMinY, out strMaxX, out strMaxY) || ipj == null)
+                    {
+                        if (bClearMissing)
+                            UnsetProjectionColumns(element, oTable);
                         continue;
+                    }
 
                     ProjectionMapping projection = element as ProjectionMapping;
                     ProjectionXMLMapping projectionXml = element as ProjectionXMLMapping;
@@ -392,6 +412,37 @@
         }
 
         /// <summary>
+        /// Unsets every column a projection mapping writes: the GXF parts or the GeoXML column,
+        /// plus the four extents.
+        /// </summary>
+        private static void UnsetProjectionColumns(BaseMapping element, Table oTable)
+        {
+            ProjectionMapping projection = element as ProjectionMapping;
+            if (projection != null)
+            {
+                oTable.Unset(projection.DatumColumn);
+                oTable.Unset(projection.MethodColumn);
+                oTable.Unset(projection.UnitColumn);
+                oTable.Unset(projection.LocalDatumColumn);
+                oTable.Unset(projection.MinXColumn);
+                oTable.Unset(projection.MinYColumn);
+                oTable.Unset(projection.MaxXColumn);
+                oTable.Unset(projection.MaxYColumn);
+                return;
+            }
+
+            ProjectionXMLMapping projectionXml = element as ProjectionXMLMapping;
+            if (projectionXml != null)
+            {
+                oTable.Unset(projectionXml.Column);
+                oTable.Unset(projectionXml.MinXColumn);
+                oTable.Unset(projectionXml.MinYColumn);
+                oTable.Unset(projectionXml.MaxXColumn);
+                oTable.Unset(projectionXml.MaxYColumn);
+            }
+        }
+
+        /// <summary>
         /// Runs a lookup query and returns the first column of the last row read. The StringBuilder
         /// starts with the id, so an empty result returns the id unchanged.
         /// </summary>
@@ -481,8 +532,8 @@
                 oValue = nValue;
             }
 
-            // Setting a flag here is the only way a column becomes set; Clear is the only way
-            // back.
+            // Setting a flag here is the only way a column becomes set; Clear and Unset are the
+            // only ways back.
             if (bRet)
             {
                 listOfDoesColumnHaveValue[strColumnName] = true;
@@ -490,6 +541,21 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Makes one column count as unset again, as Clear does for every column; Insert then
+        /// leaves it out and Update writes it as null. The stored value stays but is no longer read.
+        /// </summary>
+        public void Unset(string strColumnName)
+        {
+            // The indexer setter would add an unknown name, so fail like IsSet does instead.
+            if (!listOfDoesColumnHaveValue.ContainsKey(strColumnName))
+            {
+                throw new KeyNotFoundException(strColumnName);
+            }
+
+            listOfDoesColumnHaveValue[strColumnName] = false;
         }
 
         public string Get(string strColumnName)
